Moving the player never moves the view. The motor receives a shake speed from the player controller on every movement update. It also holds a shake preset and fields for a running shake and for idle time. None of these is ever used, so walking and running feel flat.

The camera should bob while the player moves. The bob should grow with speed, be softer when crouched or in third person, and stop while aiming down sights or while the pack view is open. When the player stops, it should fade out after a brief moment rather than cutting off or flickering.

The motor already has most of the pieces for a movement bob, but they are not connected. ApplyCamShakeSpeed stores its argument in camshakeSpeed, and the player controller calls it with the forward component of its velocity. Awake builds a ShakeParameters into shakeData. There are also private ShakeInstance shakeInstance and float timeIdle fields. Nothing reads camshakeSpeed, nothing starts a shake from shakeData, and shakeInstance and timeIdle are never assigned. The MilkShake import exists only for these declarations. The speed the controller sends each step is simply dropped.

The preset in Awake also does not suit continuous motion. It is OneShot with Roughness 0, FadeIn and FadeOut of 0.2, Strength 0.5 and a PositionInfluence of 10 on every axis. A one-shot with zero roughness barely varies over its life: it fades in to an offset and fades out again. With that influence and strength it would also move the view by whole units, not centimetres. Since nothing uses the preset yet, I can retune it without changing behaviour anyone relies on. I make it Sustained, give it a small strength and a nonzero roughness so the offset keeps changing, weight the influence towards the vertical axis with none on depth, and keep rotation at zero.

The shake needs a transform to act on, and the choice follows from how this class uses the camera rig. The camera's parent pitches in first person. The grandparent carries the eye offset that SetCameraDown, SetCameraUp and the third-person distance tween drive. The great-grandparent pitches in third person. This class never moves the camera's own transform, only those above it, and weaponcam is reparented onto the gun while aiming and back under cam afterwards. So I put the Shaker on the camera itself. Start looks for one there and adds it if it is missing. A rig that already carries a configured Shaker keeps it, and one without still gets the bob.

I drive the bob from FixedUpdate through a new UpdateMoveShake, called after rotation and the third-person distance check. Everything it reads is refreshed there or set by the controller between steps. The speed is Mathf.Abs(camshakeSpeed), because the controller passes the forward velocity, which is probably negative when walking backwards, and backing up should bob like walking forward.

The motor also receives Move(Vector3.zero) on its own in some controller paths. In those paths the last shake speed is probably not reset. So I count the player as moving only when velocity is nonzero and the speed is above a small threshold. This stops a stale speed from keeping the view bobbing while the player stands still.

Stopping needs two behaviours. Aiming and the open pack view must stop the bob at once: a bouncing scope is unusable, and PerformRotation is already skipped while PlayerUI.isLookingPack is set because that UI wants a still view. Standing still should instead wait a short grace time before stopping. A single fixed step with zero velocity, which can happen while changing direction, would otherwise fade the shake out and back in. This is what timeIdle is for. It grows by Time.fixedDeltaTime on each idle step and resets to zero on each moving step. The shake stops once timeIdle reaches moveShakeIdleDelay, or immediately when aiming or the pack view blocks it.

Each stop goes through one small StopMoveShake. It calls Stop on the instance with the preset's FadeOut and asks for removal when stopped, then clears shakeInstance. The next movement starts a fresh instance through shaker.Shake(shakeData). This avoids relying on the state of a finished instance and keeps at most one movement shake alive. A sustained preset probably starts fading in by its FadeIn as soon as Shake returns it.

The strength follows speed. I divide the speed by moveShakeFullSpeed, the speed at which the bob reaches its preset strength, and clamp the result to moveShakeMaxScale, so sprinting can exceed the preset a little but not without limit. The divisor is guarded with Mathf.Max against 0.01 so a zero in the inspector cannot divide by zero. When crouched the scale is multiplied by crouchShakeScale, and in third person by thirdPersonShakeScale. In third person the camera sits behind the body, where a head-height bob reads as the camera itself wobbling. The same ratio, clamped between 0.5 and the maximum, sets RoughnessScale, so faster movement quickens the bob without a slow walk turning into a lazy sway.

Two flags hold the state the bob depends on. isAimming is set in SetAimmingCamera and cleared in SetNoAimCamera. SetAimmingCamera also calls StopMoveShake directly, so the shake is already fading while the field of view and weapon camera tweens run, instead of waiting for the next fixed step. isCrouching is set in SetCameraDown and cleared in SetCameraUp. The animator control calls these when crouching, so the flag follows the same events that lower and raise the eye height. The tuning values are serialized private fields in the same style as cameraRotationLimit, so designers can adjust them per prefab without new public API.

Some examples with the defaults, where moveShakeFullSpeed is 5, moveShakeMaxScale is 1.5 and crouchShakeScale is 0.5. Today, a controller passing a forward speed of 5 just leaves 5 in camshakeSpeed and the view does not move. Afterwards the ratio is 1, so StrengthScale and RoughnessScale are both 1 and the bob runs at preset strength. Walking backwards at −2.5 gives an absolute speed of 2.5 and a ratio of 0.5. StrengthScale is 0.5, and crouching halves it to 0.25. RoughnessScale stays at its 0.5 floor. A sprint at 10 gives a ratio of 2, which clamps to 1.5 for both values.

Some edge cases. If Move was given Vector3.zero while camshakeSpeed still holds 5, the player counts as idle and the shake stops after moveShakeIdleDelay, 0.15 by default. That is about eight fixed steps at the usual 0.02 step length. Opening the pack view while running stops it on the next step regardless of timeIdle. Entering third person mid-stride takes effect on the next step, because the scale is recomputed every step and is not fixed at start. Releasing aim while still moving clears isAimming, so the following step starts a new instance that fades in. Speeds at or below moveShakeMinSpeed count as idle, so tiny residual values do not start a shake.

The file header needs updating, because its description of FixedUpdate currently lists only movement, yaw, pitch clamping and the minimap follow. It now also describes the bob, what scales it and what stops it. The public methods keep their signatures. Move, Rotate, RotateCamera, ApplyCamShakeSpeed, SetAimmingCamera, SetNoAimCamera, SetThirdPersonCam, SetCameraDown and SetCameraUp are still called the same way by the controller and animator code. Their existing effects are unchanged apart from the extra flag updates and the immediate stop on aiming.

A test should cover four things. A moving player above the threshold gets exactly one shake instance, and its StrengthScale matches the clamped ratio times the crouch and third-person factors. An idle player keeps the shake for less than moveShakeIdleDelay and loses it at or after that point. Calling SetAimmingCamera clears the instance at once, and the bob does not restart until SetNoAimCamera. A negative forward speed bobs the same as the equal positive speed.

@@ -1,7 +1,11 @@
 /*
  * Applies the movement, rotation and camera state that playerController sends through the setter
  * methods, which only store values. FixedUpdate then moves and yaws the rigidbody, clamps camera
- * pitch and keeps the minimap camera following. The camera's parent pitches in first person, its
+ * pitch, keeps the minimap camera following and bobs the camera while the player moves. The bob
+ * is a sustained shake on the camera's own transform, scaled by the speed passed to
+ * ApplyCamShakeSpeed, softened when crouched or in third person and stopped while aiming, while
+ * the pack view is open or soon after the player stops. The camera's parent pitches in first
+ * person, its
  * grandparent holds the eye offset used for crouch height and third-person distance, and the
  * great-grandparent pitches in third person. Aiming changes field of view and reparents the weapon
  * camera onto the gun's aim point, with DOTween easing each change.
@@ -41,16 +45,37 @@
 
     Vector3 defalutCampos;
 
+    // Movement bob tuning. moveShakeFullSpeed is the speed at which the bob reaches the preset's
+    // strength; faster movement may go up to moveShakeMaxScale times that.
+    [SerializeField]
+    float moveShakeMinSpeed = 0.1f;
+    [SerializeField]
+    float moveShakeFullSpeed = 5f;
+    [SerializeField]
+    float moveShakeMaxScale = 1.5f;
+    [SerializeField]
+    float moveShakeIdleDelay = 0.15f;
+    [SerializeField]
+    float crouchShakeScale = 0.5f;
+    [SerializeField]
+    float thirdPersonShakeScale = 0.3f;
+
+    private Shaker shaker;
+    private bool isAimming;
+    private bool isCrouching;
+
     void Awake()
     {
+        // A sustained, low-strength shake with some roughness keeps moving for as long as the
+        // player does, and leans on the vertical axis like a step.
         shakeData = new ShakeParameters();
-        shakeData.Strength = 0.5f;
-        shakeData.Roughness = 0;
+        shakeData.Strength = 0.03f;
+        shakeData.Roughness = 8f;
         shakeData.FadeIn = 0.2f;
         shakeData.FadeOut = 0.2f;
-        shakeData.PositionInfluence = new Vector3(10f, 10f, 10f);
+        shakeData.PositionInfluence = new Vector3(0.5f, 1f, 0f);
         shakeData.RotationInfluence = Vector3.zero;
-        shakeData.ShakeType = ShakeType.OneShot;
+        shakeData.ShakeType = ShakeType.Sustained;
     }
     void Start()
     {
@@ -63,6 +88,14 @@
         defalutCampos = cam.transform.parent.transform.parent.transform.localPosition;
 
         weaponcam = cam.transform.GetChild(0).transform.GetComponent<Camera>();
+
+        // The bob acts on the camera's own transform, which nothing else here moves; the pivots
+        // above it keep their pitch, crouch and third-person work to themselves.
+        shaker = cam.GetComponent<Shaker>();
+        if (shaker == null)
+        {
+            shaker = cam.gameObject.AddComponent<Shaker>();
+        }
     }
 
     //controll method
@@ -107,6 +140,7 @@
             
             ThirdPersonCamDistance();
         }
+        UpdateMoveShake();
 
     }
     void PerformMovement()
@@ -173,8 +207,68 @@
 
     }
 
+    void UpdateMoveShake()
+    {
+        if (shaker == null)
+        {
+            return;
+        }
+
+        // playerController passes the forward velocity, which is negative when walking
+        // backwards, so only its size counts. A zero Move also counts as standing still, in case
+        // the last speed passed in is stale.
+        float speed = Mathf.Abs(camshakeSpeed);
+        bool blocked = isAimming || PlayerUI.isLookingPack;
+        bool moving = velocity != Vector3.zero && speed > moveShakeMinSpeed;
+
+        if (blocked || !moving)
+        {
+            // Standing still stops the bob only after a short grace time, so a single slow step
+            // while changing direction does not fade it out and back in; aiming and the pack view
+            // stop it at once.
+            timeIdle += Time.fixedDeltaTime;
+            if (blocked || timeIdle >= moveShakeIdleDelay)
+            {
+                StopMoveShake();
+            }
+            return;
+        }
+
+        timeIdle = 0f;
+        if (shakeInstance == null)
+        {
+            shakeInstance = shaker.Shake(shakeData);
+        }
+
+        float speedRatio = speed / Mathf.Max(moveShakeFullSpeed, 0.01f);
+        float scale = Mathf.Clamp(speedRatio, 0f, moveShakeMaxScale);
+        if (isCrouching)
+        {
+            scale *= crouchShakeScale;
+        }
+        if (isThirdPerson)
+        {
+            scale *= thirdPersonShakeScale;
+        }
+        shakeInstance.StrengthScale = scale;
+        // Faster movement also quickens the bob, but never below half the preset's roughness.
+        shakeInstance.RoughnessScale = Mathf.Clamp(speedRatio, 0.5f, moveShakeMaxScale);
+    }
+
+    void StopMoveShake()
+    {
+        if (shakeInstance != null)
+        {
+            shakeInstance.Stop(shakeData.FadeOut, true);
+            shakeInstance = null;
+        }
+    }
+
     public void SetAimmingCamera()
     {
+        // Aiming stops the movement bob right away so the scope is steady while it opens.
+        isAimming = true;
+        StopMoveShake();
         // Clears layer bit 256 so the main camera stops drawing that layer while aiming;
         // SetNoAimCamera sets the bit again.
         cam.cullingMask &= ~256;
@@ -235,6 +329,7 @@
 
     public void SetNoAimCamera()
     {
+        isAimming = false;
         cam.cullingMask |= 256;
         // Reparenting with true keeps the world pose, so the tweens ease it back from wherever it
         // sat on the gun.
@@ -278,11 +373,13 @@
 
     public void SetCameraDown()
     {
+        isCrouching = true;
         cam.transform.parent.transform.parent.transform.DOLocalMoveY(defaultCamY - 0.5f, 0.2f, false);
     }
 
     public void SetCameraUp()
     {
+        isCrouching = false;
         cam.transform.parent.transform.parent.transform.DOLocalMoveY(defaultCamY, 0.2f, false);
 
 
